A profession can only be fetched by its numeric code, or by loading the whole table and picking through it. Anyone who has only the name must write that matching again, and a plain string comparison misses "Médico" when someone types "medico".

Let callers search professions by typed text. Every word must appear in the name, in any order, ignoring case and accents. Names that begin with the first word come first, then alphabetical order. Blank text returns everything.

Also let callers fetch the single profession with a given full name, or nothing if there is none. Existing loads keep their results and order.

The class offers two ways into the table today. The header comment says that the int constructor loads a row by CODIGO, and SelectAll runs SELECT * FROM PROFIS and hands back every row. Neither starts from the name. Yet PROFISSAO is the column a person actually reads and types, so in a table of professions the name is the natural thing to look up by, and here it cannot be used as a key at all.

A caller with a name in hand therefore has to take the full list and compare the Profissao strings itself. The obvious comparison is an ordinary equality test, and it fails on ordinary Portuguese input. With a row named "Médico", the text "medico" is a different string twice over, in its capital and in its accent. Each caller would have to discover that separately and would probably settle it in its own way.

I want that rule stated once, next to the data it concerns. CompareInfo in System.Globalization already does what is needed: IgnoreCase deals with capitals and IgnoreNonSpace deals with accents, and the cedilla counts as one of those marks, so "servico" finds "Serviço". I take the invariant culture rather than the current one, so that the machine's regional setting does not decide what matches. One options constant and one comparer then serve every kind of match.

The other route the code suggests is a WHERE clause on PROFISSAO, in the manner of the query text that is already there. I decide against it. How LIKE treats accents, capitals and wildcards depends on the database engine, and the typed text would have to be turned into a valid SQL literal and pattern. A search for several words would also need a condition for each word. A list of professions is probably short, so filtering the rows from SelectAll is simple and gives one predictable meaning to a match.

The cost is that every search reads the whole table. Somebody who compares names by hand today already pays the same price, since SelectAll is the only route to them. If the table turned out to be large, or a screen searched on every keystroke, this would be worth revisiting. I would rather not hold on to rows between calls, because a profession added elsewhere should be found by the next search.

The search splits the text on white space and drops empty pieces, so "  tec  enf " becomes the two words "tec" and "enf". A row matches when its name contains every one of them in any position. That suits names of several words: people remember fragments, and a single substring test on "tec enf" would not find "Técnico em Enfermagem", because those letters never stand side by side in it.

Order matters once several rows match. Take the rows "Técnico em Enfermagem", "Médico", "Auxiliar de Enfermagem" and "Enfermeiro". Today the only list on offer contains all four. With the new search, "enf" gives "Enfermeiro" first because it begins with the word, then "Auxiliar de Enfermagem" and "Técnico em Enfermagem" alphabetically. The text "enf tec" leaves only "Técnico em Enfermagem", and "medico" gives only "Médico". The alphabetical step uses the invariant, case-insensitive string comparer, which keeps accented names beside their plain neighbours instead of pushing them to the end.

Finding one profession by its full name is a separate need, and I keep it as a separate method. Taking the first search result would be wrong there: "Enfermeiro" as a search could also return a longer name that contains it. The full-name lookup compares the whole text with the same case and accent rule and trims both sides, so "medico " yields the row "Médico" while "medic" yields null. If two rows carry equivalent names, it returns whichever SelectAll lists first. I accept that, since nothing in the names themselves tells which row is the better one.

Blank input needs a deliberate answer in each case. For the search, null or spaces produce no words, every row satisfies an empty set of conditions, and the result is the full table in alphabetical order, which is what an empty search box ought to show. For the lookup, a blank name identifies nothing, so it returns null before any query runs. Without that check it could return a row whose PROFISSAO is empty, because the getter turns a null value into "".

That getter behaviour is helpful otherwise. A row without a name gives "" and contains no ordinary word, so it drops out of any real search and needs no special handling; it appears only when the text is blank, ahead of the named rows. The comment in SelectAll also says that it may return null when the base call gives another type. Both new methods treat that as having no rows, so the search returns an empty list and the lookup returns null.

Existing members keep their signatures and their bodies. SelectAll still sends the same query and returns rows in the order in which they arrive, because sorting it would change what current callers get. The PrireTro side of the program also reads a Paradox table called "Profis", but it does so through its own reader with ReadParadoxTable, so nothing here reaches it. The header comment gains a sentence about finding rows by name, since it serves as the summary of what the class can do.

Tests should pin down the four-row example: the order for "enf", the single result for "enf tec" and the accent case for "medico". They should also cover blank text in both methods, a row with a null PROFISSAO, surrounding spaces in a full name, and a partial name that must not satisfy the full-name lookup. A check that SelectAll keeps its row order would guard the one behaviour that current callers are most likely to depend on.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of PROFIS to an integer CODIGO and a text PROFISSAO, with CODIGO named as the key and
  * read-only column. The int constructor loads a row by CODIGO, and SelectAll loads all rows.
+ * SelectByProfissao searches the names by words and SelectByNomeExato finds one full name; both
+ * ignore case and accents.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Bridevan.Biblioteca.DatabaseLib.Factories;
 using Bridevan.Biblioteca.DatabaseLib;
@@ -16,6 +19,16 @@
 {
     public class Profis : DataObject
     {
+
+        #region Regras de comparação de nomes
+
+        // Case and accents make no difference, so "medico" matches "Médico".
+        private const CompareOptions OpcoesDeBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // The invariant culture keeps the results independent of the machine's regional settings.
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        #endregion
 
         #region Construtores
 
@@ -60,7 +73,8 @@
 
                 try
                 {
-                    // A null or unreadable PROFISSAO comes back as "".
+                    // A null or unreadable PROFISSAO comes back as "", so a search by words
+                    // leaves that row out.
                     strTmp = this["PROFISSAO"].ToString();
                 }
                 catch
@@ -78,6 +92,28 @@
 
         #endregion Propriedades mapeadoras para os campos do banco de dados
 
+        #region Comparação do nome com o texto procurado
+
+        // True when every word appears somewhere in the name, in any order. No words match any name.
+        private bool ContemPalavras(string[] palavras)
+        {
+            string strNome = Profissao;
+
+            return palavras.All(p => Comparador.IndexOf(strNome, p, OpcoesDeBusca) >= 0);
+        }
+
+        private bool ComecaCom(string palavra)
+        {
+            return Comparador.IsPrefix(Profissao, palavra, OpcoesDeBusca);
+        }
+
+        private bool TemNome(string nome)
+        {
+            return Comparador.Compare(Profissao.Trim(), nome, OpcoesDeBusca) == 0;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override DataObject CreateNew()
@@ -93,6 +129,12 @@
 
         #region Funções estáticas de cada objeto (Insert, SelectAll, delete, update, dentre outros metodos estaticos como os select especializados)
 
+        // "  tec  enf " gives "tec" and "enf"; null or blank text gives no words.
+        private static string[] SepararPalavras(string texto)
+        {
+            return (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Retorna uma lista de Profis
         /// </summary>
@@ -104,6 +146,40 @@
             return new Profis().SelectInternal(new List<Profis>(), "SELECT * FROM PROFIS") as List<Profis>;
         }
 
+        /// <summary>
+        /// Retorna as profissões cujo nome contém todas as palavras do texto, em qualquer ordem.
+        /// Um texto vazio retorna todas.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Profis> SelectByProfissao(string texto)
+        {
+            string[] palavras = SepararPalavras(texto);
+            List<Profis> todas = SelectAll() ?? new List<Profis>();
+
+            // Names that begin with the first word come before those that only contain it.
+            return todas
+                .Where(p => p.ContemPalavras(palavras))
+                .OrderBy(p => palavras.Length > 0 && p.ComecaCom(palavras[0]) ? 0 : 1)
+                .ThenBy(p => p.Profissao, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retorna a primeira profissão com o nome completo informado, ou null se não houver.
+        /// </summary>
+        public static Profis SelectByNomeExato(string nome)
+        {
+            string strNome = (nome ?? string.Empty).Trim();
+
+            // A blank name must not find a row whose PROFISSAO is empty.
+            if (strNome.Length == 0)
+                return null;
+
+            List<Profis> todas = SelectAll() ?? new List<Profis>();
+
+            return todas.FirstOrDefault(p => p.TemNome(strNome));
+        }
+
         #endregion
     }
 }
